The token file that selects which tokens are logged accepts only one number per line. Covering a block of consecutive tokens means listing every number, and a line such as 1000-1010 is rejected with an error. Let a line also give an inclusive range of tokens, alongside single numbers. Existing token files must keep working as they do now, and a range that runs backwards should be treated as a bad line.

Unless the first line is exactly "*", each line of the token file goes straight into int.Parse, and the result is added to tokenList as both key and value. A line can therefore stand for exactly one token. Anyone who wants to watch a run of neighbouring tokens has to write them all out, and the natural shorthand fails: "1000-1010" makes int.Parse throw a FormatException, and according to the comment there, the exception goes to the event log and reading moves on. None of the eleven tokens is selected.

I want the line to carry either form, so the parsing moves into a small private method called from the same try block. It expands a range into individual entries in tokenList. The alternative is to keep the bounds and compare each token against them, which costs less memory for wide ranges but adds a second structure to consult on every lookup. With expansion the dictionary stays the only source of truth, and IsLogged needs no attention. The price is that an extremely wide range fills the dictionary with that many entries while the filter is being constructed. I accept that for a hand-written list, where ranges are probably short.

The delicate part is the minus sign. int.Parse accepts "-5" today, so a hyphen at the start of the trimmed line has to remain a sign. I take the last hyphen and treat the line as a range only when it sits past position 0. "-5" has its hyphen at 0 and still yields the single token -5, while "1234" has none and yields 1234 as before. "1000-1010" has its hyphen at 4, splits into 1000 and 1010, and adds eleven tokens, both ends included. No line that int.Parse accepts now can have a hyphen after its first non-blank character, so no working entry changes meaning.

Repeats need a decision. A single token that is already present still throws from Add, exactly as it does now. Inside a range I assign through the indexer instead, because throwing halfway would leave the rest of the range out merely because one token was also listed separately. The order matters a little: "1005" followed by "1000-1010" is accepted quietly, whereas the reverse order reports "1005" as a repeat, though the selected set is the same. A backwards range such as "1010-1000" throws a FormatException with its own message, since a loop that silently adds nothing would hide a typo. The loop counter is a long, so a range ending at int.MaxValue finishes instead of wrapping around. The comments on the field and in the reading loop also have to admit ranges.

A test should build a filter from a token file and query IsLogged. For "1000-1010" it should pin 1000, 1005 and 1010 as logged and 999 and 1011 as not. It should also cover "-5", a backwards range followed by a valid line that must still be read, and a range overlapping an earlier single token. BypassFilters and TokenFilter derive from this class, but the new method is private and the constructor's signature need not move, so neither subclass has to change.

@@ -61,7 +61,7 @@
         
         /// <summary>
         /// Filled only when the token file's first line is not "*"; keys and values are the same
-        /// parsed number.
+        /// token number, parsed from a line of its own or taken from a range.
         /// </summary>
         private Dictionary<long, long> tokenList;
         private StreamWriter outputLog;
@@ -173,10 +173,11 @@
                             {
                                 try
                                 {
-                                    // A line that is not an integer, or that repeats an earlier
-                                    // token, throws. The exception is logged to the event log and
-                                    // reading continues with the next line.
-                                    this.tokenList.Add(int.Parse(line), int.Parse(line));
+                                    // A line that is neither an integer nor a valid range, or a
+                                    // single token that repeats an earlier one, throws. The
+                                    // exception is logged to the event log and reading continues
+                                    // with the next line.
+                                    AddTokens(line);
                                 }
                                 catch (Exception e)
                                 {
@@ -282,6 +283,33 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Accepts a single token such as "1234" or an inclusive range such as "1000-1010".
+        /// Tokens of a range that are already listed are left as they are.
+        /// </summary>
+        private void AddTokens(string line)
+        {
+            string entry = line.Trim();
+
+            // A hyphen at position 0 is the sign of a negative number, not a range separator.
+            int separator = entry.LastIndexOf('-');
+            if (separator <= 0)
+            {
+                int single = int.Parse(line);
+                tokenList.Add(single, single);
+                return;
+            }
+
+            int first = int.Parse(entry.Substring(0, separator));
+            int last = int.Parse(entry.Substring(separator + 1));
+            if (last < first)
+                throw new FormatException("Token range ends before it starts: " + entry);
+
+            // The counter is a long so that a range ending at int.MaxValue still terminates.
+            for (long token = first; token <= last; token++)
+                tokenList[token] = token;
+        }
+
         public bool IsLogged(long token)
         {
             // With no token file both flags are false, so this returns false. tokenList is read
